The join helper can only produce inner joins: the FROM clause it builds always says INNER JOIN. When a row in the main table has no matching row in the joined table, for example an empty or dangling reference field, that row silently drops out of the result set. Callers need a way to ask for a left, right or full outer join instead, so unmatched rows still appear with empty columns. Inner join must stay the default, so every existing caller gets exactly the same clause text as today.

Today `GetFrom` builds its clause by joining pieces: the bracketed `Table1`, the literal " INNER JOIN ", the bracketed `Table2`, " AS ", the bracketed `Table2Alias`, and an ON condition made from `Field1WithAlias` and `Field2WithAlias`. The join keyword is hard-wired. The class knows both tables, both fields and the alias, but it has no say in what kind of join it is. That is a real gap for a class whose job is to build readable FROM clauses for joined tables.

As far as I know the program, a field definition builds one of these objects in `GetJoinWithMainTable`. It falls back to "nID" when a join field is empty and joins the main table to the definition's own table. A lookup through such a reference field is exactly where an inner join hurts. Any main-table row whose reference has no partner vanishes from the dataset, even though the caller most likely wants it listed with blank lookup columns. A left outer join is the natural fix for that case, and right and full outer joins cost nothing extra once the choice exists.

I want an enum of join kinds and a property on the class that selects one. `GetFrom` will use the matching keyword. I considered a simple boolean such as "outer", but it only covers the left case, and what "outer" means would be unclear. I also considered letting callers pass the keyword as a raw string. That would let any text into the generated SQL and lose the point of having a helper. An enum keeps the output to a known set of keywords and reads well at the call site.

The enum will have `Inner`, `LeftOuter`, `RightOuter` and `FullOuter`, with `Inner` explicitly given the value 0. That matters because I am not adding an initializer to the property. A freshly constructed object holds the enum's default value, and that is 0. So every existing caller that never touches the new property still gets an inner join. Callers that use object initializers with only the four table and field properties, as the tests do, get the same result. Leaving out an initializer also means I do not depend on any newer language feature. The property comment will state that the default is an inner join, so the reason for the explicit 0 is not lost.

The keyword lookup goes in its own static method with a switch over the enum. It returns "INNER JOIN", "LEFT OUTER JOIN", "RIGHT OUTER JOIN" or "FULL OUTER JOIN". For any other value, which can only come from casting an out-of-range integer to the enum, it throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. Making the method public and static fits `GetFieldWithAlias` next to it, which is also a public static formatting helper. It lets other clause builders get the same keyword without building a join object. `GetFrom` then joins " ", the keyword and " " where the literal used to be. For `Inner` this gives back exactly " INNER JOIN ", so the text is identical character for character.

Here is an example, assuming `BracketString` wraps names in square brackets as the doc comment's sample suggests. Take Table1 "Points", Field1 "SeedID", Table2 "Seeds", Field2 "ID". Today `GetFrom` gives "[Points] INNER JOIN [Seeds] AS [Seeds] ON [Points].[SeedID] = [Seeds].[ID]". With the new code and JoinType left alone, it gives the same string. With JoinType set to `LeftOuter`, it gives "[Points] LEFT OUTER JOIN [Seeds] AS [Seeds] ON [Points].[SeedID] = [Seeds].[ID]". For the self-join in the tests, with Table1 "Seeds" and Table2 "seeds", the alias logic still produces "seeds_1". Only the keyword in front of the second table changes.

Nothing else in the class depends on the join kind. `Table2Alias`, `Field1WithAlias` and `Field2WithAlias` only deal with naming, and the ON condition is the same for every join type. One thing callers should know, which I will not try to enforce here, is what an outer join means downstream. Columns from the optional side may be null, and any code that reads the resulting dataset has to handle that. That is the caller's decision when it opts in, and it is why the default stays inner.

The documentation needs to match. The class summary will mention that the join kind can be chosen. The `GetFrom` comment still shows an INNER JOIN sample, which is now only the default case, so I will add a sentence saying the keyword follows `JoinType`. The "returns" text on `GetFrom` still holds. The new enum goes after the class inside the same namespace, with a short summary on each member, in the file's lower-case comment style.

A test should pin down four things. First, a join built with only the four existing properties produces exactly the same `GetFrom` text as today. Second, each of the three outer kinds puts its keyword between the first table and the bracketed second table, with the AS alias and ON condition unchanged. Third, the self-join alias still appears with an outer join. Fourth, `GetJoinKeyword` throws `ArgumentOutOfRangeException` for a value cast from an integer outside the enum.

@@ -11,6 +11,8 @@
     /// joined together to allow us to produce meaningful from clauses
     /// that have alias specifiers within them to have a resultant
     /// dataset that is at least readable in the resultant dataset
+    /// the kind of join (inner or one of the outer joins) can be chosen
+    /// through JoinType, an inner join is produced by default
     /// </summary>
     public class SQLTableJoin
     {
@@ -19,6 +21,12 @@
         public string Table2 { get; set; }
         public string Field2 { get; set; }
         const char SEPARATOR = '.';
+
+        /// <summary>
+        /// kind of join produced by GetFrom, defaults to an inner join
+        /// because SQLJoinType.Inner is the default value of the enum
+        /// </summary>
+        public SQLJoinType JoinType { get; set; }
 
         /// <summary>
         /// Get the alias used for this join for table 2
@@ -59,19 +67,41 @@
         /// gets a join clause with an alias for the second table so we can tell the fields apart better
         /// so the dataset resulting from the call would show which fields are under which table without ambiguity
         /// INNER JOIN [SamplingTool_Seeds] [SamplingTool_Seeds_1] ON [SamplingTool_UniversePoints].[SamplingTool_SeedID] = [SamplingTool_Seeds_1].[ID]
+        /// the join keyword follows JoinType, INNER JOIN when it has not been set
         /// </summary>
         /// <returns>string appropriate for a SQLStatementBuilder FROM clause</returns>
         public string GetFrom()
         {
             string retVal =
                 MqCenUtils.BracketString(Table1)
-                + " INNER JOIN "
+                + " " + GetJoinKeyword(JoinType) + " "
                 + MqCenUtils.BracketString(Table2)
                 + " AS "
                 + MqCenUtils.BracketString(Table2Alias)
                 + " ON " + Field1WithAlias + " = " + Field2WithAlias;
 
             return retVal;
+        }
+
+        /// <summary>
+        /// gets the sql keyword that starts a join of the given type
+        /// </summary>
+        /// <returns>join keyword such as INNER JOIN or LEFT OUTER JOIN</returns>
+        public static string GetJoinKeyword(SQLJoinType joinType)
+        {
+            switch (joinType)
+            {
+                case SQLJoinType.Inner:
+                    return "INNER JOIN";
+                case SQLJoinType.LeftOuter:
+                    return "LEFT OUTER JOIN";
+                case SQLJoinType.RightOuter:
+                    return "RIGHT OUTER JOIN";
+                case SQLJoinType.FullOuter:
+                    return "FULL OUTER JOIN";
+                default:
+                    throw new ArgumentOutOfRangeException("joinType", joinType, "unknown join type");
+            }
         }
 
         /// <summary>
@@ -85,4 +115,19 @@
             return MqCenUtils.BracketString(table1) + SEPARATOR + MqCenUtils.BracketString(field1);
         }
     }
+
+    /// <summary>
+    /// the kind of join produced by SQLTableJoin.GetFrom
+    /// </summary>
+    public enum SQLJoinType
+    {
+        /// <summary>only rows that have a match in both tables</summary>
+        Inner = 0,
+        /// <summary>every row of the first table, nulls where the second table has no match</summary>
+        LeftOuter,
+        /// <summary>every row of the second table, nulls where the first table has no match</summary>
+        RightOuter,
+        /// <summary>every row of both tables, nulls where either side has no match</summary>
+        FullOuter
+    }
 }
